Level setup at the start of a scene is spread over ten copy-pasted branches, one per level argument from "L1" to "L10". They have already drifted: some hide a level's extra children and some don't, one activates the player a second time, several print leftover child counts and "Child: Of" debug lines, and the statement order varies. Adding a level or changing a time limit means editing yet another near-identical block. Level setup should be driven by one per-level table of time limits and child-hiding rules, with identical results for every existing level. Unknown arguments should still set up nothing, and the stray debug prints should go.

Today `Start` decides which level to load by comparing `MadLevelManager.MadLevel.arguments` against ten string literals, one `if` per level. Each branch does the same core work: it sets `gamelevel` to the level number minus one, sets `time` to that level's limit, moves the active player to `positionarray` at that index, activates `levels` at that index and puts the matching entry of `instruction` into `instructiontext`. The only real differences between the branches are the time value and whether the level's children from index 2 onward are switched off.

The rest of each branch is noise that has built up over time. L1 activates `levels [0]` and then activates `levels [gamelevel]` again, which is the same object. L8 calls `SetActive (true)` on the player, but the player has already been activated a few lines earlier in `Start`, so that call does nothing. L4 prints the child count twice, L5 and L6 print it along with "Child: Of5" and "Child: Of6", and L7 prints it once. L2 sets the instruction text before the hiding loop, while L1 sets it after. None of this is intentional behaviour. It is what copy and paste leaves behind, and it makes it hard to tell which differences matter.

The values that do matter are the time limits, read straight from the branches: 100, 150, 150, 200, 240, 240, 240, 200, 220 and 240 for L1 through L10. The child-hiding loop runs only for L1 and L2. In both it starts at child 2 and runs while `i` is less than `childCount`, so the first two children stay active and every later child is switched off.

I want one code path that does the core work, fed by two small per-level tables: a float array of time limits and a bool array saying whether that level hides its extra children. Both are indexed the same way as `levels`, `positionarray` and `instruction`, so L1 is index 0. I am choosing tables over a rule such as "hide children when the index is below 2". The tables say exactly what the branches said, and a future level that needs hiding only needs a `true` in the right slot, not a rewritten condition. I make the arrays `private static readonly` because they are per-game constants, not scene data. They should not show up in the inspector, where a designer could change a time limit on one scene and not on another.

A different route would be to expose the time limits as a public inspector array next to `levels`. That would move gameplay values into serialized scene data. Existing scenes have no such data, so every level would load with a zero time limit until someone filled it in. Keeping the numbers in code keeps every current scene working unchanged.

Next I need the index from the argument string. I could strip the leading "L" and parse the rest as an integer, but that accepts inputs that match no branch today: "L01" would parse to 1 and load the first level, and so would " L1" after a careless trim. To stay exactly equivalent, I loop over the table and compare the argument with "L" plus the one-based number. That matches precisely the ten strings the branches matched and nothing else. An argument that matches nothing, including null, gives -1.

For -1 the old code ran no branch at all. `gamelevel` kept its serialized value, `time` kept whatever the inspector held, no level was activated and the instruction text was left alone. I keep that by calling the setup only when the index is not negative. I don't add a fallback to level one. That would change what a scene loaded without an argument looks like, and nothing asks for it.

I store the resolved index in a private field as well as passing it to the setup method. That lets `end_cutseen` stop comparing the argument against three more literals. Its condition today is true for anything other than "L8", "L9" or "L10", so it is false only for indices 7, 8 and 9. The cached index reproduces this with `levelindex < 7`: indices 0 to 6 are below 7, and the unmatched case of -1 is also below 7, just as an unmatched string passed the old three inequalities. The Japanese comments there describe the L8/L9/L10 split, and that split is unchanged, so they stay accurate. The field starts at -1. If anything reached `end_cutseen` before `Start`, it would take the fader branch, which is the same path an unmatched argument takes today.

Take "L2" as an example. Today the branch sets `gamelevel` to 1 and `time` to 150f, places the player at `positionarray [1]`, activates `levels [1]`, shows `instruction [1]` and switches off children 2 and up of `levels [1]`. With the table, the loop rejects "L1" at i = 0 and matches "L2" at i = 1. The setup then sets `gamelevel` to 1, reads `leveltimes [1]` as 150f, places the player at `positionarray [1]`, activates `levels [1]`, sets `instruction [1]`, finds `levelhideschildren [1]` true and switches off the same children. The end state is identical.

Now "L8". Today `gamelevel` becomes 7, `time` becomes 200f, the player is activated again, `levels [7]` is shown, no children are hidden, and later `end_cutseen` takes the else branch. With the table, the index is 7, `leveltimes [7]` is 200f, `levelhideschildren [7]` is false so nothing is hidden, and `levelindex < 7` is false, so the else branch still runs. The only difference is the missing redundant `SetActive (true)`, which had no effect.

The visible change for anyone watching the console is that the child-count prints and "Child: Of5"/"Child: Of6" lines no longer appear when L4 to L7 load. These were diagnostics, nothing reads them, and the task asks for them to go. No public member changes name or type. `gamelevel`, `time` and the static `skip_count` keep the same meaning, so code that loads a level by argument and vehicle and then inspects the manager sees the same values.

One edge case is the table length compared with the scene arrays. The loop is bounded by `leveltimes.Length`, which is 10, so it never yields an index above 9, the same highest index the old branches used for `levels`, `positionarray` and `instruction`. If someone lengthens the table without filling in the scene arrays, the setup fails with an out-of-range exception where the old code would simply have matched no branch. The two tables must also stay the same length. I keep them next to each other so that is hard to miss.

A test should load each of "L1" to "L10" and assert `gamelevel` equals the number minus one, `time` equals the listed limit, and only the matching entry of `levels` is active. For "L1" and "L2" it should also check that children from index 2 are inactive, and for a level such as "L3" that they are left as authored. Another case should pass an unknown argument such as "L11" and confirm that no level is activated and `gamelevel` is untouched. One more should confirm that finishing "L8" skips the fader path while "L7" takes it.

@@ -59,6 +59,12 @@
 	public GameObject[] c_players_end;
 	public GameObject fader;
 
+	// Time limit for each level, indexed like levels (L1 is index 0).
+	private static readonly float[] leveltimes = { 100f, 150f, 150f, 200f, 240f, 240f, 240f, 200f, 220f, 240f };
+	// Levels that start with every child after the first two hidden.
+	private static readonly bool[] levelhideschildren = { true, true, false, false, false, false, false, false, false, false };
+	private int levelindex = -1;
+
 	void Start ()
 	{
 		b_fail = false;
@@ -125,117 +131,38 @@
 		}
 		#endif
 			
-		if (MadLevelManager.MadLevel.arguments == "L1") {
-			gamelevel = 0;
-			time = 100f;
-			player [gameplay.count].transform.position = positionarray [0].position;
-			player [gameplay.count].transform.rotation = positionarray [0].rotation;
-			levels [0].gameObject.SetActive (true);
-
-			levels [gamelevel].gameObject.SetActive (true);
-			for (int i = 2; i < levels[gamelevel].transform.childCount; i++) {
-				levels [gamelevel].transform.GetChild (i).gameObject.SetActive (false);
-			}
-				
-			instructiontext.text = instruction [0];
-
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "L2") {
-			gamelevel = 1;
-			time = 150f;
-			player [gameplay.count].transform.position = positionarray [1].position;
-			player [gameplay.count].transform.rotation = positionarray [1].rotation;
-			levels [1].gameObject.SetActive (true);
-			instructiontext.text = instruction [1];
-			for (int i = 2; i < levels[gamelevel].transform.childCount; i++) {
-				levels [gamelevel].transform.GetChild (i).gameObject.SetActive (false);
-			}
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "L3") {
-			gamelevel = 2;
-			time = 150f;
-			player [gameplay.count].transform.position = positionarray [2].position;
-			player [gameplay.count].transform.rotation = positionarray [2].rotation;
-			levels [2].gameObject.SetActive (true);
-			instructiontext.text = instruction [2];
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "L4") {
-			gamelevel = 3;
-			time = 200f;
-			print (levels[3].transform.childCount);
-			player [gameplay.count].transform.position = positionarray [3].position;
-			player [gameplay.count].transform.rotation = positionarray [3].rotation;
-			levels [3].gameObject.SetActive (true);
-			instructiontext.text = instruction [3];
-			print (levels[gamelevel].transform.childCount);
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "L5") {
-			gamelevel = 4;
-			time = 240f;
-			player [gameplay.count].transform.position = positionarray [4].position;
-			player [gameplay.count].transform.rotation = positionarray [4].rotation;
-			levels [4].gameObject.SetActive (true);
-			instructiontext.text = instruction [4];
-			print (levels[gamelevel].transform.childCount);
-			print ("Child: Of5");
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "L6") {
-			gamelevel = 5;
-			time = 240f;
-			player [gameplay.count].transform.position = positionarray [5].position;
-			player [gameplay.count].transform.rotation = positionarray [5].rotation;
-			levels [5].gameObject.SetActive (true);
-			instructiontext.text = instruction [5];
-			print (levels[gamelevel].transform.childCount);
-			print ("Child: Of6");
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "L7") {
-			gamelevel = 6;
-			time = 240f;
-			player [gameplay.count].transform.position = positionarray [6].position;
-			player [gameplay.count].transform.rotation = positionarray [6].rotation;
-			levels [6].gameObject.SetActive (true);
-			instructiontext.text = instruction [6];
-			print (levels[gamelevel].transform.childCount);
-		}
-
-
-		if (MadLevelManager.MadLevel.arguments == "L8") {
-			gamelevel = 7;
-			time = 200f;
-			player [gameplay.count].transform.position = positionarray [7].position;
-			player [gameplay.count].transform.rotation = positionarray [7].rotation;
-			player [gameplay.count].gameObject.SetActive (true);
-			levels [7].gameObject.SetActive (true);
-			instructiontext.text = instruction [7];
-		}
-
-
-		if (MadLevelManager.MadLevel.arguments == "L9") {
-			gamelevel = 8;
-			time = 220f;
-			player [gameplay.count].transform.position = positionarray [8].position;
-			player [gameplay.count].transform.rotation = positionarray [8].rotation;
-			levels [8].gameObject.SetActive (true);
-			instructiontext.text = instruction [8];
-		}
-
-
-		if (MadLevelManager.MadLevel.arguments == "L10") {
-			gamelevel = 9;
-			time = 240f;
-			player [gameplay.count].transform.position = positionarray [9].position;
-			player [gameplay.count].transform.rotation = positionarray [9].rotation;
-			levels [9].gameObject.SetActive (true);
-			instructiontext.text = instruction [9];
+		levelindex = LevelIndex (MadLevelManager.MadLevel.arguments);
+		if (levelindex >= 0) {
+			SetupLevel (levelindex);
 		}
 	
+	}
+
+
+	int LevelIndex (string argument)
+	{
+		for (int i = 0; i < leveltimes.Length; i++) {
+			if (argument == "L" + (i + 1)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void SetupLevel (int index)
+	{
+		gamelevel = index;
+		time = leveltimes [index];
+		player [gameplay.count].transform.position = positionarray [index].position;
+		player [gameplay.count].transform.rotation = positionarray [index].rotation;
+		levels [index].gameObject.SetActive (true);
+		instructiontext.text = instruction [index];
+
+		if (levelhideschildren [index]) {
+			for (int i = 2; i < levels [index].transform.childCount; i++) {
+				levels [index].transform.GetChild (i).gameObject.SetActive (false);
+			}
+		}
 	}
 
 
@@ -647,7 +574,7 @@
 
 
 		//L8L9L10クリア時はフェーダーを表示しないようにしたためif文で囲っています
-		if(MadLevelManager.MadLevel.arguments!="L8"&&MadLevelManager.MadLevel.arguments!="L9"&&MadLevelManager.MadLevel.arguments!="L10"){
+		if(levelindex<7){
 			
 			levelup = true;
 			yield return new WaitForSeconds (2.7f);
